The intro film can only be skipped with the left or right mouse button. A player with hands on the keyboard who presses Escape, Space or Enter gets no response and has to sit through it. Let those keys, including the keypad Enter, skip the film too, adjustable per scene in the Inspector. Alt combinations such as Alt+Enter must not skip. Mouse skipping stays as it is.

While the film plays, Play_Tick asks only two questions: did mouse button 0 go down this frame, or did mouse button 1. No key is ever looked at, so the keys most players try first on a cutscene do nothing. The class summary says the same, that a mouse click skips the film. The skip itself is fine: it logs "[Intro] Skipped" and stops the coroutines. What is missing is only a wider idea of what counts as asking for it, so I leave that body alone and change the condition in front of it.

Input.anyKeyDown would be the shortest answer, but it also reacts to the middle mouse button and to every stray key, including a modifier pressed on its own. A film that plays once per new game should not vanish because somebody touched Shift. I prefer a short list of deliberate keys: Escape, Space, Return and KeypadEnter. It sits next to playerImage and introVideo as a public field, so it can be changed in the Inspector like the other settings of this component. The defaults belong in the field initializer, because the intro's root object is also built from code in DayScenes.cs, where probably nobody fills in the list by hand. Existing scenes that hold no value for the field also get the initializer's keys.

One combination needs care. In a Windows player Alt+Enter usually toggles fullscreen, and Unity reports the Return half of it as an ordinary key press. With a plain list check, someone switching to fullscreen at the start of the film would lose it. So the keys are ignored while either Alt is held. The mouse buttons are tested before that and keep working whatever the modifiers are, exactly as now.

Take a frame in which Space goes down and no mouse button does. Today both GetMouseButtonDown calls give false and the film goes on; with the new check the mouse test fails, no Alt is held, the loop finds KeyCode.Space and the film is skipped. With Return going down while LeftAlt is held, the result is false both before and after. A right click gives true in both cases. GetKeyDown is true only in the frame of the press, so a key still held from the main menu does not skip the film by itself. An emptied list simply leaves the mouse as the only way to skip.

A test should pin down each of the four default keys, both mouse buttons, an unlisted key such as A that must not skip, and Return with either Alt held. It remains to be checked that nothing else in the game reacts to Escape during the intro, since one press would then do two things. The class summary has to mention the keys, otherwise it becomes false.

@@ -14,13 +14,25 @@
 }
 
 /// <summary>
-/// The intro of a new game: its film plays once (a mouse click skips it), the screen fades to black
-/// and the first day's briefing follows. With GameSettings.SkipIntro the briefing follows at once.
+/// The intro of a new game: its film plays once (a mouse click or a skip key skips it), the screen
+/// fades to black and the first day's briefing follows. With GameSettings.SkipIntro the briefing
+/// follows at once.
 /// </summary>
 public class Intro : StateKitLite<IntroStates>
 {
     public RawImage playerImage;
     public VideoClip introVideo;
+
+    /// <summary>
+    /// The keys that skip the film, besides the left and right mouse buttons.
+    /// </summary>
+    public KeyCode[] skipKeys =
+    {
+        KeyCode.Escape,
+        KeyCode.Space,
+        KeyCode.Return,
+        KeyCode.KeypadEnter
+    };
 
     VideoPlayer videoPlayer;
     ScreenFader fader;
@@ -76,9 +88,36 @@
         StartCoroutine(PlayMovie());
     }
 
+    /// <summary>
+    /// Whether the player asks to skip the film in this frame. Keys pressed together with Alt do not
+    /// count: Alt+Enter switches fullscreen.
+    /// </summary>
+    bool SkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Play_Tick()
     {
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        if (SkipPressed())
         {
             Debug.Log("[Intro] Skipped");
             StopAllCoroutines();
